The make-ready report gives the differences between the two pole versions only as a long run of Change, Remove and Add paragraphs. Anyone who wants to know how much work is involved has to count those paragraphs by hand, and when the versions agree nothing is written to say so. Put a short summary ahead of the details: for each displayed element name, how many are changed, removed and added, with a total. Spans that are described as a front and back pair must be counted too. If nothing displayable differs, say so. The detail paragraphs themselves stay as they are.

AddPole finds the two poles and, when there are exactly two, hands them to ShowDifferences and is done. Every difference the reader gets comes out of that walk, one paragraph per reported element or matching pair of spans, in the order in which the walk meets them. Nothing keeps a count. A crew planner who wants to know how many items come off the pole and how many go on has to page through the text and tally the "Remove Element : " and "Add Element : " lines by hand, across all indent levels.

The information is already there at the moment each paragraph is written. ShowDifferences has one branch for a changed element, one for a removed element and one for an added element, and each ends its own text with a single AddParagraph call. Those three calls are the natural places to count, because the count then follows what the report actually prints and does not depend on a second comparison that could drift away from the first.

The alternative would be a separate pass over both trees that pairs elements and counts before anything is written. I don't want that. It would have to repeat the pairing and the rules about which elements are left out, and any later change to one pass would need the same change in the other. Counting during the one walk keeps a single source of truth.

The summary belongs at the top, though, and the counts are known only at the end. The document model helps here: a table that has been added to the section can still receive rows afterwards. So StartSummary adds the heading, the table and its heading row before the walk, AddPole then calls ShowDifferences exactly as it does now, and FinishSummary fills the same table. The detail paragraphs need no buffering, and their order and text are untouched.

For the grouping key I use DisplayedName with DISPLAY_NAME_MODE.DISPLAY, the same call that produces the name on each detail line. A reader can take a name from the summary and search for it in the details. Grouping by some broader type would give fewer rows but would hide differences that the displayed name probably carries. Rows stay in order of first appearance, so the table reads in the same direction as the text below it. For a changed element the name comes from the first side, as it does in the detail line.

The changed count needs care. The Change block is entered whenever Same reports a difference in its strict mode, and the heading line goes into lSB1 before any attribute has been looked at. The strict check probably sees hidden or internal values as well, so a heading can appear with no Change line under it. Counting those would inflate the summary with changes nobody can see. I therefore keep a flag, set it where a Change line is completed, and count the element only when the flag is up.

That means the changed column can be lower than the number of "Change Element : " headings. I accept that, since a heading with nothing under it may just be there to carry its children, whose differences are counted under their own names. I leave the headings themselves alone, because dropping them would alter the detail output and the indentation of what is nested below.

Removed elements are simple. The branch writes the name and then calls ShowDifferences with null as the second argument for each child, so every descendant, apart from notes and whatever sits below them, passes through the same branch and is counted once under its own name. Added elements work the same way on the normal path, with one exception that matters a good deal for this report.

The exception is DescribeAddedSpans. When an insulator has two spans that qualify as a pair, ShowSpanPair prints them together, the method returns true, and the children are then not visited one by one. If I counted only at the Add paragraph, those two spans would vanish from the summary, although spans are among the things a planner is most likely to look for. So that path calls CountAddedBelow on the insulator, which counts every descendant and leaves out notes along with whatever sits below them, matching the walk's own treatment of notes.

Counting everything below the insulator, and not just the two spans, is deliberate. The existing comment beside that call says none of its children are listed separately once the pair is summarised, so any further child has no line of its own in the details. It is still being added to the pole, and a total that left it out would be wrong. The insulator itself is counted just before, at its own paragraph, so the helper starts with its children and nothing is counted twice.

Take an example in which the first version has an insulator with no children displayed as "Insulator A", and the second has in its place one displayed as "Insulator B" that carries two matching spans, both displayed as "Span". Assume the two insulators do not pair up and nothing else differs. Today the reader gets one Remove paragraph, one Add paragraph and the paragraph for the pair, with no figures anywhere. With the summary, the table ahead of them shows Insulator A as 0 changed, 1 removed, 0 added, Insulator B as 0, 0, 1, Span as 0, 0, 2, and a Total row of 0, 1, 3.

For the second example, take two versions with no displayed difference at all. Today AddPole then contributes no Change, Remove or Add line that says anything, and a reader cannot tell a clean comparison from a report that failed to run. Now the table holds its heading row and a single merged row reading "No displayed differences". I choose that wording over a flat "No differences" because a heading caused by a hidden value can still follow in the details. It also means the table never consists of a heading row alone. When there are not exactly two poles, the early return still comes first, so no summary is written at all.

The rows live in a field, since ShowDifferences is recursive and passing a collector through every call would touch many lines for no gain; the class already keeps its document and indent counter in fields. I clear the list at the start of each AddPole run and not at the end. A walk that is cut short by an exception then cannot leak its counts into the next one, and if AddPole runs more than once on the same document, each summary covers only its own run. On layout, the name column takes 3.5 inches and the three figures 0.9 each, 6.2 in all, which should fit a portrait page with usual margins, though the margins set by the standard header still have to be checked. The heading row repeats if the table crosses a page.

Tests should pin the counts more than the look. The cases I want are: a removed element with nested children, where each level is counted once; an added insulator with a matching pair, where the spans show as 2; the same with spans that do not match, which must give the same figures by the ordinary path; an element whose strict comparison fails without any Change line, which must not be counted; two identical poles, which give the merged row; and two successive AddPole runs, whose figures must not add up. One more check should confirm that the detail paragraphs after the table have the same text and order as before.

@@ -6,7 +6,9 @@
  * trees recursively and writes Change, Remove and Add paragraphs. ProcessChildren and FindMatch
  * pair each child on the first side with at most one child on the second side, using the schema
  * key and attribute values. A shared indent counter is raised and lowered around each nested level
- * and sets the leading spaces of every line.
+ * and sets the leading spaces of every line. While the trees are walked, each reported element is
+ * also counted under its displayed name, and AddPole puts those counts into a summary table that
+ * stands ahead of the detail paragraphs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.IO;
 using LanlaNex;
 using MigraDocCore.DocumentObjectModel;
+using MigraDocCore.DocumentObjectModel.Tables;
 
 namespace MisaNia
 {
@@ -34,6 +37,28 @@
         /// zero or above.
         /// </summary>
         private int cIndentStore = 0;
+
+        /// <summary>
+        /// One line of the summary table: a displayed element name and how many elements of that
+        /// name were reported as changed, removed and added.
+        /// </summary>
+        private class SummaryRow
+        {
+            public string cName;
+            public int cChanged = 0;
+            public int cRemoved = 0;
+            public int cAdded = 0;
+
+            public SummaryRow(string pName)
+            {
+                cName = pName;
+            }
+        }
+
+        /// <summary>
+        /// Counts for the current AddPole run, in the order in which the names are first reported.
+        /// </summary>
+        private List<SummaryRow> cSummaryRows = new List<SummaryRow>();
 
         public override int SubtypesCount
         {
@@ -123,7 +148,120 @@
             }
             if (lList.Count != 2)
                 return;
+            // Cleared here rather than at the end, so a run that was cut short leaves no counts
+            // behind for the next one.
+            cSummaryRows.Clear();
+            // The table is placed before the details but can only be filled after them.
+            Table lSummary = StartSummary();
             ShowDifferences(lList[0], lList[1]);
+            FinishSummary(lSummary);
+        }
+
+        /// <summary>
+        /// Adds the summary title and a table that holds only its heading row. The table is
+        /// returned so that FinishSummary can fill it once the counts are known.
+        /// </summary>
+        private Table StartSummary()
+        {
+            Section lSection = cDocument.LastSection;
+
+            Paragraph lTitle = lSection.AddParagraph("Summary of Changes");
+            lTitle.Format.Font.Bold = true;
+            lTitle.Format.SpaceAfter = new Unit(.05, UnitType.Inch);
+            lTitle.Format.KeepWithNext = true;
+
+            Table lTable = lSection.AddTable();
+            lTable.Borders.Color = Colors.Blue;
+            lTable.Borders.Width = new Unit(.5, UnitType.Point);
+            // One wide column for the name and three narrow ones for the counts.
+            lTable.AddColumn(new Unit(3.5, UnitType.Inch));
+            for (int i = 0; i < 3; i++)
+            {
+                Column lColumn = lTable.AddColumn(new Unit(.9, UnitType.Inch));
+                lColumn.Format.Alignment = ParagraphAlignment.Right;
+            }
+
+            Row lHeader = AddSummaryRow(lTable, "Element", "Changed", "Removed", "Added");
+            // Repeats the heading row when the table runs onto another page.
+            lHeader.HeadingFormat = true;
+            lHeader.Format.Font.Bold = true;
+
+            // Keeps the first detail paragraph clear of the table.
+            lSection.AddParagraph("\n");
+            return lTable;
+        }
+
+        /// <summary>
+        /// Writes one row per counted name and a total row, or a single merged row when nothing
+        /// was counted, so the table never ends with its heading row.
+        /// </summary>
+        private void FinishSummary(Table pTable)
+        {
+            if (cSummaryRows.Count == 0)
+            {
+                Row lNone = pTable.AddRow();
+                lNone.Cells[0].MergeRight = 3;
+                lNone.Cells[0].AddParagraph("No displayed differences");
+                return;
+            }
+
+            SummaryRow lTotal = new SummaryRow("Total");
+            foreach (SummaryRow lCounts in cSummaryRows)
+            {
+                AddSummaryCounts(pTable, lCounts);
+                lTotal.cChanged += lCounts.cChanged;
+                lTotal.cRemoved += lCounts.cRemoved;
+                lTotal.cAdded += lCounts.cAdded;
+            }
+            Row lTotalRow = AddSummaryCounts(pTable, lTotal);
+            lTotalRow.Format.Font.Bold = true;
+        }
+
+        private Row AddSummaryCounts(Table pTable, SummaryRow pCounts)
+        {
+            return AddSummaryRow(pTable, pCounts.cName, pCounts.cChanged.ToString(), pCounts.cRemoved.ToString(), pCounts.cAdded.ToString());
+        }
+
+        private Row AddSummaryRow(Table pTable, string pName, string pChanged, string pRemoved, string pAdded)
+        {
+            string[] lTexts = new string[] { pName, pChanged, pRemoved, pAdded };
+            Row lRow = pTable.AddRow();
+            for (int i = 0; i < lTexts.Length; i++)
+                lRow.Cells[i].AddParagraph(lTexts[i]);
+            return lRow;
+        }
+
+        /// <summary>
+        /// Finds the counts kept under the element's displayed name, the same name that its detail
+        /// line shows, and starts a new row the first time a name is met.
+        /// </summary>
+        private SummaryRow SummaryRowFor(PPLElement pElem)
+        {
+            string lName = pElem.DisplayedName(PPLElement.DISPLAY_NAME_MODE.DISPLAY);
+            foreach (SummaryRow lRow in cSummaryRows)
+            {
+                if (lRow.cName == lName)
+                    return lRow;
+            }
+            SummaryRow lNew = new SummaryRow(lName);
+            cSummaryRows.Add(lNew);
+            return lNew;
+        }
+
+        /// <summary>
+        /// Counts every descendant of an added element as added, for the case where the children
+        /// are not passed to ShowDifferences. Notes are skipped with their children, as they are
+        /// there.
+        /// </summary>
+        private void CountAddedBelow(PPLElement pElem)
+        {
+            foreach (PPLElement lChild in pElem.Children)
+            {
+                if (lChild is PPLNotes)
+                    continue;
+                SummaryRowFor(lChild).cAdded += 1;
+                CountAddedBelow(lChild);
+            }
         }
 
         private int cIndent
@@ -172,6 +310,8 @@
                 // Change block written; otherwise the children are compared at the same depth.
                 if (!Same(pElem1, pElem2, true))
                 {
+                    // Stays false when the elements differ only in values that are not displayed.
+                    bool lAnyShown = false;
                     StringBuilder lSB1 = new StringBuilder();
                     lSB1.Append(Indent());
                     lSB1.Append("Change Element : ");
@@ -204,6 +344,7 @@
                                         lSB1.Append("\" to \"");
                                         lSB1.Append(lValue2);
                                         lSB1.AppendLine("\"");
+                                        lAnyShown = true;
                                     }
                                 }
                             }
@@ -212,6 +353,9 @@
                     // The element line and its changes form one paragraph, added before recursing
                     // so child blocks follow their parent.
                     cDocument.LastSection.AddParagraph(lSB1.ToString());
+                    // An element line without any Change line under it is not counted.
+                    if (lAnyShown)
+                        SummaryRowFor(pElem1).cChanged += 1;
                     ProcessChildren(pElem1, pElem2);
                     cIndent -= 1;
                 }
@@ -227,6 +371,7 @@
                 lSB2.Append("Remove Element : ");
                 lSB2.AppendLine(pElem1.DisplayedName(PPLElement.DISPLAY_NAME_MODE.DISPLAY));
                 cDocument.LastSection.AddParagraph(lSB2.ToString());
+                SummaryRowFor(pElem1).cRemoved += 1;
                 cIndent += 1;
                 foreach (PPLElement lChild in pElem1.Children)
                     ShowDifferences(lChild, null);
@@ -257,6 +402,7 @@
                     }
                 }
                 cDocument.LastSection.AddParagraph(lSB3.ToString());
+                SummaryRowFor(pElem2).cAdded += 1;
                 // If the added element is an insulator with a matching pair of spans, the pair is
                 // summarised and none of its children are listed separately. Otherwise each child
                 // is reported as added.
@@ -284,6 +430,9 @@
                 if ((lSpans.Count == 2) && (SpansSameExceptForGeometry(lSpans[0], lSpans[1])))
                 {
                     ShowSpanPair(lSpans[0], lSpans[1]);
+                    // The caller does not visit the children after a pair, so they are counted
+                    // for the summary here.
+                    CountAddedBelow(pElem);
                     return true;
                 }
             }
